The service schedule dialog takes the time offset only as a bare count of seconds, so an administrator who wants ninety minutes or two days has to work out 5400 or 172800 by hand, and a slip is hard to spot. Let the offset also be typed with day, hour, minute and second units, such as 90m, 2h or 1h30m, both when saving and when previewing. Plain seconds must keep working. The next run line should also spell out the offset in those units. Text that cannot be read, or an offset too large to store, should get an alert naming the accepted forms.

The dialog reads the time offset from txtSeconds in two places, the save path in updateService and the preview in btnCalc_Click. Both ask isNumeric whether the text is a run of digits and then hand it to Convert.ToInt64. Anything with a letter in it gets the "please enter numeric value" alert, so the only way to say ninety minutes is to type 5400.

That is awkward for this particular page because the schedules it deals with go well beyond minutes. A mistyped digit in a number like 172800 still looks like a reasonable number, and the next run line gives only the computed time, not the offset behind it. So I want two things: a friendlier way to type the offset, and an echo of the offset in the same notation.

I settle on a strict notation: an optional number of days, then hours, minutes and seconds, each with its letter, in that order and without spaces. So 90m, 2h, 1h30m and 1d12h are all valid, in either letter case. A text with units out of order, a repeated unit, or a trailing number without a letter, like 1h30, is refused. I prefer refusing 1h30 to guessing whether the 30 means minutes or seconds, since the result decides how often a service runs.

A unit drop-down next to the box is the obvious alternative, but it needs a new control in the page markup and would still not express an hour and a half without a fraction. TimeSpan.Parse is another candidate, but it reads a bare 90 as ninety days, which would silently change the meaning of what administrators type today. A small pattern of my own keeps plain digits meaning seconds.

isNumeric is public, so I leave what it accepts alone rather than teaching it about units. The new tryParseOffset uses it to recognise a bare count and treats that as the same text with an s after it, so there is one route through the arithmetic. Only the comment inside isNumeric has to change, because it says that its callers throw on a digit string beyond Int64, and that stops being true.

Take 90m typed before a save. Under the present lines isNumeric finds the letter, returns false, and the administrator gets the alert with retval set to false. Under the new lines the minutes group captures 90, the total becomes 5400, and miliseconds is set to 5400000. Typing 5400 directly gives 5400 seconds before and after, so existing habits are unaffected.

The size of the number deserves care, because units make large values easier to reach. Today a string of twenty nines passes isNumeric and then Convert.ToInt64 throws OverflowException. A slightly smaller value such as 9223372036854776 converts, but multiplying it by 1000 goes beyond Int64 and, in the usual unchecked arithmetic, wraps to a negative number of milliseconds.

I therefore cap the offset at long.MaxValue / 1000, which is 9223372036854775 seconds, the largest count whose milliseconds still fit. Each part is read with long.TryParse and compared with the room left divided by its unit before anything is multiplied, so the check itself cannot overflow. Both of those inputs now end in the alert instead of an exception or a wrapped value. A caller would notice that difference, and it is a deliberate one.

For the echo I add formatOffset, which breaks a count of seconds down using the same unit tables as the parser. It turns 5400 into 1h30m and 90061 into 1d1h1m1s, and skips units that are zero. A zero offset gives 0s. A negative stored value, which the dialog should never produce but a hand-edited config might hold, comes out as the plain number with an s, rather than as an empty string.

What formatOffset writes for a non-negative offset within the cap is always something tryParseOffset accepts. That matters for discoverability: an administrator who opens the dialog sees the offset written as 1h30m next to the run time and can type it back in the same form. The box itself keeps showing whole seconds, which fits its name and leaves the loading code for it as it is.

The next run text is currently assembled in three places: the branch for the monitoring service's config file, the branch for handler services, and the preview. Adding the echo three times over would invite drift, so showNextRunTime assembles the sentence once and all three call it. The arguments to Util.CalculateNextRuntime are the same as before, and the existing wording stays in front. The only visible change is the trailing part, for example "(time offset 1h30m)".

The alert for unreadable text also appears twice with identical wording, and it would be misleading if it kept asking for a numeric value. I replace both with one shared text that names a number of seconds and three examples of the notation. The range rules in updateService keep working on the parsed seconds, so 59s under the Interval schedule is still below the sixty-second minimum, while 1m satisfies it. The preview applies no such minimum today, and I leave that alone.

Tests should pin down the parser first: 90 and 90s both give 90, 90m gives 5400, 1H30M gives 5400, and 1d gives 86400. The empty string, 1h30, 30m1h, 1.5h and a leading space must be refused. At the edge, 9223372036854775 is accepted and 9223372036854776 refused, and a mixed value that only crosses the cap on its last part must be refused too. A round trip through formatOffset for a few counts would hold the two directions together.

One thing has to be checked outside this class: the page markup may limit the length of txtSeconds or carry a script that lets only digits through, and either would get in the way of the new notation. It is also worth checking how Util.CalculateNextRuntime copes with offsets near the cap, since it probably does date arithmetic that gives out much earlier. That is the case for large plain numbers today as well, so I do not try to set a lower limit here.

@@ -2,6 +2,7 @@
  * Lets an administrator view and change how often a background service runs. On first load it
  * fills the schedule radio list and reads the stored schedule type and interval for the service id
  * in the query string. It then shows the interval in seconds along with a computed next run time.
+ * The interval can be typed as plain seconds or with units, such as 90m, 2h or 1h30m.
  * Service id 1010 is read from and written to the appSettings of the monitoring service's own
  * .exe.config file. Every other id is read through HandlersInstances and HandlersParams, and its
  * edited values are handed to the opener window's callback rather than stored here. Page fields
@@ -32,8 +33,8 @@
 
 		private int m_scheduleType;
 		/// <summary>
-		/// Interval length in milliseconds; the page shows and accepts it in whole seconds, so
-		/// 90000 is displayed as 90.
+		/// Interval length in milliseconds; the page shows it in whole seconds, so 90000 is
+		/// displayed as 90, and accepts either whole seconds or a time with units such as 1h30m.
 		/// </summary>
 		private long m_miliseconds;
 
@@ -66,9 +67,106 @@
 			Regex numberPattern = new Regex("^[0-9]+$"); 
 			// Accepts only a non-empty run of ASCII digits: "120" passes, while "-5", "1.5", " 60"
 			// and "" fail. Length is not limited, so a digit string beyond Int64 range passes here
-			// and the callers' Convert.ToInt64 throws OverflowException.
+			// and is refused later, by the size check in tryParseOffset.
 			return (strNum != null && strNum != @"" && !nonNumberPattern.IsMatch(strNum) && numberPattern.IsMatch(strNum));
 		} 
+
+		/// <summary>
+		/// Largest time offset the page accepts, in seconds; its length in milliseconds still
+		/// fits in Int64.
+		/// </summary>
+		private const long m_maxOffsetSeconds = long.MaxValue / 1000;
+
+		/// <summary>
+		/// Shown by both save and preview when the time offset cannot be read.
+		/// </summary>
+		private const string m_invalidOffsetScript = @"<script>alert('Time offset is not valid, please enter a number of seconds or a time such as 90m, 2h or 1h30m');</script>";
+
+		// Days, hours, minutes and seconds, each optional but always in this order. The groups
+		// line up with the two unit arrays below.
+		private static readonly Regex m_offsetPattern = new Regex(
+			@"^(?:([0-9]+)[dD])?(?:([0-9]+)[hH])?(?:([0-9]+)[mM])?(?:([0-9]+)[sS])?\z");
+		private static readonly long[] m_unitSeconds = { 86400, 3600, 60, 1 };
+		private static readonly string[] m_unitLetters = { "d", "h", "m", "s" };
+
+		/// <summary>
+		/// reads a time offset typed as plain seconds ("5400") or with units ("90m", "1h30m").
+		/// </summary>
+		/// <param name="text">text to read.</param>
+		/// <param name="seconds">the offset in seconds, or 0 if the text is refused.</param>
+		/// <returns>true if text is a time offset of at most m_maxOffsetSeconds.</returns>
+		private bool tryParseOffset(string text, out long seconds)
+		{
+			seconds = 0;
+
+			// The pattern also matches an empty text, because every unit in it is optional.
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			// A bare number means seconds.
+			Match match = m_offsetPattern.Match(isNumeric(text) ? text + "s" : text);
+			if (!match.Success)
+			{
+				return false;
+			}
+
+			long total = 0;
+			for (int i = 0; i < m_unitSeconds.Length; i++)
+			{
+				Group part = match.Groups[i + 1];
+				if (!part.Success)
+				{
+					continue;
+				}
+
+				// Compared by division, so that the check itself cannot overflow.
+				long amount;
+				if (!long.TryParse(part.Value, out amount)
+					|| amount > (m_maxOffsetSeconds - total) / m_unitSeconds[i])
+				{
+					return false;
+				}
+				total += amount * m_unitSeconds[i];
+			}
+
+			seconds = total;
+			return true;
+		}
+
+		/// <summary>
+		/// writes a time offset with units, leaving out those that are zero: 5400 gives "1h30m".
+		/// </summary>
+		private string formatOffset(long seconds)
+		{
+			if (seconds <= 0)
+			{
+				return seconds.ToString() + "s";
+			}
+
+			string text = "";
+			for (int i = 0; i < m_unitSeconds.Length; i++)
+			{
+				long amount = seconds / m_unitSeconds[i];
+				if (amount > 0)
+				{
+					text += amount.ToString() + m_unitLetters[i];
+					seconds = seconds % m_unitSeconds[i];
+				}
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Fills the next run label for the given schedule and spells out the time offset used.
+		/// </summary>
+		private void showNextRunTime(int type, long seconds)
+		{
+			lblNextRunTime.Text = "Service next runtime is at " +
+				Util.CalculateNextRuntime(type, seconds) +
+				" (time offset " + formatOffset(seconds) + ")";
+		}
 
         /// <summary>
         /// Kept as the text "1" or "0" because updateService inserts it verbatim into the callback
@@ -143,8 +241,7 @@
 					// Integer division drops sub-second remainders: 90500 ms shows as 90 s, and
 					// saving it then writes 90000.
 					txtSeconds.Text = (miliseconds/1000).ToString();
-					lblNextRunTime.Text = "Service next runtime is at " +
-						Util.CalculateNextRuntime(scheduleType, miliseconds/1000);
+					showNextRunTime(scheduleType, miliseconds/1000);
 					return;
 				}
 				else 
@@ -155,8 +252,7 @@
 					miliseconds = hi.Miliseconds;
 					txtSeconds.Text = (miliseconds/1000).ToString();
 
-					lblNextRunTime.Text = "Service next runtime is at " +
-						Util.CalculateNextRuntime(scheduleType, miliseconds/1000);
+					showNextRunTime(scheduleType, miliseconds/1000);
 				}
 				// For handler services, only a verbose value of exactly "1" checks the logging
 				// box; any other value leaves it cleared.
@@ -210,9 +306,9 @@
 			if (txtSeconds.Text != null && txtSeconds.Text != "") 
 			{
 
-				if (isNumeric(txtSeconds.Text)) 
-				{
-                    long inputSeconds = Convert.ToInt64(txtSeconds.Text);                    
+				long inputSeconds;
+				if (tryParseOffset(txtSeconds.Text, out inputSeconds))
+				{
 
 					// Interval (index 0) needs at least 60 seconds, and every other schedule
 					// rejects only 0. For example, 30 fails under Interval but is accepted under
@@ -236,12 +332,13 @@
 					}
 	                
 					// Runs even when a range check failed, but retval then keeps the value from
-					// being saved or sent.
+					// being saved or sent. The product fits in Int64 because tryParseOffset
+					// limits the seconds.
 					miliseconds = inputSeconds * 1000;
 				}
 				else
 				{
-					jscript = @"<script>alert('Time offset in seconds is not valid, please enter numeric value');</script>";
+					jscript = m_invalidOffsetScript;
 					retval = false;
 				}
 			}
@@ -328,15 +425,16 @@
 
 		protected void btnCalc_Click(object sender, System.EventArgs e)
 		{
-			if (isNumeric(txtSeconds.Text))
-			{
-				// Previews the next run from the current selection and seconds without saving;
+			long inputSeconds;
+			if (tryParseOffset(txtSeconds.Text, out inputSeconds))
+			{
+				// Previews the next run from the current selection and offset without saving;
 				// with nothing selected, SelectedIndex is -1 and is passed on as is.
-				lblNextRunTime.Text = "Service next runtime is at " + Util.CalculateNextRuntime (rbScheduleList.SelectedIndex, Convert.ToInt64(txtSeconds.Text) );
+				showNextRunTime(rbScheduleList.SelectedIndex, inputSeconds);
 			}
 			else 
 			{
-				Response.Write(@"<script>alert('Time offset in seconds is not valid, please enter numeric value');</script>");
+				Response.Write(m_invalidOffsetScript);
 			}
 		}
 	}
